In a bound `FontCollection`, the ordered list and the lookup by resource name can disagree. Removing a font by reference or index leaves its name resolvable, and a later name lookup can bring the font back. Such a lookup can also discard fonts that have no resource name. Using a taken name again leaves two list entries, and removal by name can leave the font listed.

A resource name should stand for exactly one entry. A removed font should be gone everywhere, including its resource entry. A lookup that discovers a new name should leave fonts already held as the same objects in the same order.

`FontCollection` stores its fonts in the `fonts` list and in the `fontsByName` map, and nothing records which list entry belongs to which key. Each method therefore updates whichever container it happens to handle. `RemoveByName` touches the map, the resource dictionary and usually the list, while `RemoveAtIndex` and `Remove(Font)` touch only the list. The missing link between a list position and its key is the cause of all the disagreements.

The clearest case is removal. Take a bound collection with keys F1 and F2 and a list of A and B. `Remove(A)` returns true today and leaves only B in the list, but `fontsByName` still holds A under F1, so `Contains("F1")` is still true. The resource dictionary keeps F1 as well, so the next `RebuildFontMap` creates a fresh font for F1 and puts it back in the list. The caller's removal is silently undone.

The second case is the rebuild itself. `Contains(string)` calls `RebuildFontMap` when the map misses a name that the dictionary reports, and that method starts by clearing both containers. Suppose the list holds A, B and X, where X came in through `ICollection<Font>.Add` and has no key, and F3 has since been put into the dictionary directly. Asking for F3 today yields new font objects for F1, F2 and F3, and X is lost. A question about one name should not have that effect.

The third case is duplication. `RegisterFontData` assigns the map value and then always calls `AppendFont`, so registering F9 twice gives one map value and two list entries, and the older font can no longer be reached by name. `Add` has the same shape: if the resource call hands back a key that is already mapped, the list grows while the map value is replaced.

I fix this by keeping a `fontKeys` list parallel to `fonts`, with null for a font that has no resource key. I prefer it to searching the map in reverse, because a reverse search over the dictionary's keys cannot identify a font whose key has already left the dictionary. A dictionary from font to key is also a poor fit, since one font can be added twice under different keys. A parallel list gives every entry its own key, and `fonts` can stay a plain `List<Font>`.

All keyed storage then goes through `StoreFont`, which maps the font and gives the key one list entry. If the key already has an entry, the font replaces it in place, so the positions of other fonts do not move. Registering F9 twice now leaves one entry, holding the second font. `AppendFont` keeps its signature and still accepts fonts without a key, and it records null for them so that the two lists stay the same length.

Removal by position goes through `RemoveEntry`, which drops the entry from both lists and, when the entry has a key, from the map and the resource dictionary. `RemoveAtIndex` and `Remove(Font)` both use it. In the first example, `Remove(A)` still returns true, but `Contains("F1")` is now false and no rebuild can restore the font. `Remove(Font)` finds the entry with `fonts.IndexOf(item)`, which uses the same equality as `List.Remove`, so it selects the same font as before.

Deleting the resource entry is the most noticeable part for callers, because page content that still refers to that key probably stops finding its font. I accept this because `RemoveByName` already treats removal that way, and leaving the key behind is exactly what lets the font return. `RemoveEntry` asks the dictionary whether it still has the key before deleting it. A key that has already vanished therefore adds no new way for `Remove` to fail.

`RemoveByName` also changes in one respect. Today it takes the name out of the map and the dictionary, then returns early when `GetActiveProgram()` is null, which leaves the font in the list with no name. I drop that condition, so the list entry goes in every case. The position must be found while the name is still mapped, so that lookup comes before the map removal.

`FindSlot` needs one fallback. `AppendFont` and `GetFontsByName` are both internal, so other code may append a font and map it by hand, and such an entry has a null key. When no key matches, `FindSlot` looks for an entry without a key that is the mapped font. It skips entries that belong to another key, so a font held under two names loses only the right entry. The key comparison is exact, and I still have to check that `AttributeMap` compares names the same way.

`RebuildFontMap` becomes incremental. It first walks the list backwards and drops entries whose key the dictionary no longer reports, which keeps today's clean-up of vanished keys. It then loads only those keys that have no font yet. In the second example, asking for F3 leaves A, B and X as the same objects in the same order and appends the new font as the fourth entry. The consequence is that a dictionary entry swapped directly under a mapped key keeps its existing font. Today a hit on that name returns the existing font too, and only an unrelated miss happens to refresh it.

I considered reading just the requested key in `Contains(string)`, but other keys added at the same time would then stay out of the list, whereas today one miss picks them all up. Walking all keys preserves that. A key whose entry yields no program is still left out, so `Contains` still reports it absent.

`Attach` needs care, because it relies on the rebuild to start from nothing. A collection that has been through `ClearAll` can receive unkeyed fonts before it is attached again, and today the rebuild discards them. I keep that result by clearing the list, the keys and the map in `Attach` before the rebuild. `ClearAll` must clear `fontKeys` too, otherwise the parallel lists would go out of step. One mismatch I leave alone: when the dictionary already has the name, `RegisterFontData` still does not overwrite that dictionary entry.

Tests should check removal by reference, by index and by name on a bound collection, asserting the count, `Contains(string)` and the dictionary key each time. Another test should add an unkeyed font, insert a key directly into the dictionary and look it up, then assert that the earlier fonts are the same instances in the same order. A test for repeated registration should expect one entry at its first position. `RemoveAtIndex(0)` should still throw `ArgumentOutOfRangeException`, which now comes from reading `fontKeys` at position -1, and an unbound collection should still add and remove fonts without touching any resources.

@@ -34,6 +34,11 @@
         private bool initialized;
         private Document document;
         private List<Font> fonts = new List<Font>();
+        /// <summary>
+        /// Parallel to fonts: the resource key each font is mapped under, or null for a font that
+        /// was appended without one. Both lists must always change together.
+        /// </summary>
+        private List<string> fontKeys = new List<string>();
         private readonly object syncRoot = new object();
         private AttributeMap<string, Font> fontsByName = new AttributeMap<string, Font>();
 
@@ -86,15 +91,24 @@
         }
 
         /// <summary>
-        /// The name map and the font list are reset here. Every resource key whose entry yields no
-        /// font program is left out of the map.
+        /// Brings the list and the map in line with the resource keys. A key that already has a
+        /// font keeps it, a font whose key has left the dictionary is dropped, and fonts without a
+        /// key stay where they are. Every resource key whose entry yields no font program is left
+        /// out of the map.
         /// </summary>
         private void RebuildFontMap() {
-            fontsByName.Clear();
-            fonts.Clear();
+            // Walked backwards so that a removal does not shift the positions still to be visited.
+            for (int i = fonts.Count - 1; i >= 0; i--) {
+                if (fontKeys[i] != null && !resourceDict.__n2df2806579443dbb33beeca3(fontKeys[i])) {
+                    RemoveEntry(i);
+                }
+            }
             // Keys are read from resources.GetProperties(), but values come from the cached
             // resourceDict, which Attach set from that same call.
             foreach (string key in resources.GetProperties().GetKeys()) {
+                if (fontsByName[key] != null) {
+                    continue;
+                }
                 IPdfObject entry = resourceDict[key];
                 IFontProgram program;
                 // There are three routes to a program. Entries failing IsVisibleOnScreen are first
@@ -112,10 +126,9 @@
                 }
                 if (program != null) {
                     Font font = new Font((INodeInfo)GetResourceDict(), program);
-                    // List order follows key enumeration order, so index 1 is the first key whose
-                    // entry produced a program.
-                    AppendFont(font);
-                    fontsByName[key] = font;
+                    // New keys are appended in key enumeration order, so right after Attach index 1
+                    // is the first key whose entry produced a program.
+                    StoreFont(key, font);
                 }
             }
         }
@@ -153,24 +166,78 @@
                     fontResource.__nbce38acef7ed9cf2f59182b0(newFont.IsEmbedded);
                 }
                 newFont.Initialize(resources, fontResource);
-                fontsByName[resName] = newFont;
-            }
-            AppendFont(newFont);
-        }
-
-        /// <summary>
-        /// Appends to the list only; callers that need name lookup must also set fontsByName.
+                // If the returned key already has a font, newFont takes over its list entry.
+                StoreFont(resName, newFont);
+            } else {
+                AppendFont(newFont);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the list without a resource key; StoreFont handles fonts that have one.
         /// </summary>
         internal void AppendFont(Font font) {
             fonts.Add(font);
-        }
-
-        /// <summary>
-        /// index is 1-based like the indexer, so 1 removes fonts[0]; an index of 0 makes
-        /// List.RemoveAt throw ArgumentOutOfRangeException.
+            fontKeys.Add(null);
+        }
+
+        /// <summary>
+        /// Maps the font under key and gives that key exactly one list entry: an existing entry is
+        /// replaced in place, otherwise the font is appended.
+        /// </summary>
+        private void StoreFont(string key, Font font) {
+            int slot = FindSlot(key);
+            fontsByName[key] = font;
+            if (slot < 0) {
+                fonts.Add(font);
+                fontKeys.Add(key);
+            } else {
+                fonts[slot] = font;
+                fontKeys[slot] = key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based list position of the font kept under name, or -1.
+        /// </summary>
+        private int FindSlot(string name) {
+            int slot = fontKeys.IndexOf(name);
+            Font mapped = fontsByName[name];
+            if (slot >= 0 || mapped == null) {
+                return slot;
+            }
+            // A font appended without a key may still have been mapped through GetFontsByName.
+            for (int i = 0; i < fonts.Count; i++) {
+                if (fontKeys[i] == null && fonts[i] == mapped) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the entry at a zero-based position out of the list and, when it has a resource
+        /// key, out of the map and the resource dictionary too.
+        /// </summary>
+        private void RemoveEntry(int slot) {
+            string key = fontKeys[slot];
+            fonts.RemoveAt(slot);
+            fontKeys.RemoveAt(slot);
+            // Only a bound collection assigns keys, so resources is set whenever key is not null.
+            if (key != null) {
+                fontsByName.Remove(key);
+                if (resourceDict.__n2df2806579443dbb33beeca3(key)) {
+                    resources.GetProperties().__ndb5b43bdc1ffed4529f544cd(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// index is 1-based like the indexer, so 1 removes fonts[0] together with its resource key;
+        /// an index of 0 throws ArgumentOutOfRangeException.
         /// </summary>
         internal void RemoveAtIndex(int index) {
-            fonts.RemoveAt(index - 1);
+            RemoveEntry(index - 1);
         }
 
         internal void RemoveByName(string name) {
@@ -183,28 +250,23 @@
             if (font == null) {
                 return;
             }
+            // FindSlot may consult the map, so it has to run while the name is still mapped.
+            int slot = FindSlot(name);
+            if (slot >= 0) {
+                fonts.RemoveAt(slot);
+                fontKeys.RemoveAt(slot);
+            }
             fontsByName.Remove(name);
             resources.GetProperties().__ndb5b43bdc1ffed4529f544cd(name);
-            // The font is already gone from the map and the dictionary here. Without an active
-            // program the list is left as it is.
-            if (font.GetActiveProgram() == null) {
-                return;
-            }
-            for (int i = 0; i < fonts.Count; i++) {
-                // The list entry is matched by reference, so only the named font is removed.
-                if (fonts[i] == font) {
-                    fonts.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties both containers and, when bound, removes the resources entry under the same key
-        /// that Attach may add. Resetting initialized lets a later Attach or MarkDetached take
-        /// effect again.
+        }
+
+        /// <summary>
+        /// Empties the list, its keys and the map and, when bound, removes the resources entry
+        /// under the same key that Attach may add. Resetting initialized lets a later Attach or
+        /// MarkDetached take effect again.
         /// </summary>
         internal void ClearAll() {
+            fontKeys.Clear();
             fonts.Clear();
             fontsByName.Clear();
             if (bound && resources != null) {
@@ -230,6 +292,11 @@
             this.resources = resources;
             resourceDict = resources.GetProperties();
             bound = true;
+            // RebuildFontMap keeps fonts it finds in the list, so anything added while the
+            // collection was unbound is discarded first.
+            fonts.Clear();
+            fontKeys.Clear();
+            fontsByName.Clear();
             RebuildFontMap();
             initialized = true;
         }
@@ -272,12 +339,12 @@
 
         public bool Contains(string name) {
             if (bound) {
-                // A map miss triggers a full rebuild only when __n2df2806579443dbb33beeca3 reports
+                // A map miss triggers a rebuild only when __n2df2806579443dbb33beeca3 reports
                 // the name on the resource dictionary. A key whose entry yields no program stays
                 // missing after the rebuild and is reported absent.
                 if (fontsByName[name] == null && GetResourceDict().__n2df2806579443dbb33beeca3(name)) {
-                    // The rebuild also clears and refills the list, so list entries without a
-                    // resource key, such as fonts added through ICollection.Add, are not kept.
+                    // The rebuild only adds missing keys and drops vanished ones, so list entries
+                    // without a resource key, such as fonts added through ICollection.Add, are kept.
                     RebuildFontMap();
                 }
                 return fontsByName[name] != null;
@@ -291,9 +358,9 @@
 
         /// <summary>
         /// The font is built from fontData before the name test. The data is added to the
-        /// dictionary only when the test fails, but the map entry and the list append happen either
-        /// way. Registering the same name twice therefore replaces the map value and leaves two
-        /// list entries.
+        /// dictionary only when the test fails, but the font is stored under name either way.
+        /// Registering the same name twice therefore replaces both the map value and the list
+        /// entry, which keeps its position.
         /// </summary>
         internal void RegisterFontData(string name, IListNode fontData) {
             if (bound) {
@@ -302,8 +369,7 @@
                 if (!GetResourceDict().__n2df2806579443dbb33beeca3(name)) {
                     GetResourceDict().AddByName(name, (IPdfObject)fontData);
                 }
-                fontsByName[name] = font;
-                AppendFont(font);
+                StoreFont(name, font);
             }
         }
 
@@ -329,7 +395,7 @@
         /// nor the resource dictionary.
         /// </summary>
         void ICollection<Font>.Add(Font item) {
-            fonts.Add(item);
+            AppendFont(item);
         }
 
         /// <summary>
@@ -342,10 +408,17 @@
         public bool Contains(Font item) { return fonts.Contains(item); }
 
         /// <summary>
-        /// Removes from the list only; the map and resource dictionary keep the entry, which
-        /// RemoveByName handles instead.
-        /// </summary>
-        public bool Remove(Font item) { return fonts.Remove(item); }
+        /// Removes the first list entry equal to item. If that entry has a resource key, the key
+        /// leaves the map and the resource dictionary as well.
+        /// </summary>
+        public bool Remove(Font item) {
+            int slot = fonts.IndexOf(item);
+            if (slot < 0) {
+                return false;
+            }
+            RemoveEntry(slot);
+            return true;
+        }
 
         /// <summary>
         /// Wraps the list's own enumerator, so changing the collection during a foreach makes
